The footer settings keep each contact detail apart from the switch that displays it. A caller who wants to know whether the footer shows the support phone number, the forums link, the general phone number or the general e-mail address has to combine the two by hand. An operator who configures a support phone number gets no hint that its switch starts as off. The settings should answer, per contact detail, whether the footer shows it, and should name the switches that keep configured details hidden. Keys, defaults and the footer itself stay as they are.

The display switches are plain booleans, and each one that belongs to a contact detail tells only half of the story. DisplayFooterCommunityForumsUrl starts as true, yet the comment at the top of the file says that string settings stay null when their key is absent. So a true switch does not mean that a link appears. Whoever wants the real answer has to know which string belongs to which switch and test both.

The footer already does this. For the support phone number, the forums URL, the general phone number and the general e-mail address, it checks that the string is not null or empty and that the matching switch is on. The rule therefore lives in the consumer, while the settings that define it cannot state it. Any other page that wants to agree with the footer has to copy the condition.

The support phone number is where this hurts most. Its switch is the only one initialised to false. Somebody who sets the number but not its switch ends up with a valid configuration and a footer without the number. Nothing in the settings object points at the cause; one has to read the comments to find it.

I want two things from the class: a yes or no for each of the four contact details, and a way to ask which switches are hiding something that is configured. The second is not simply the negation of the first. A detail that is not shown may just be unconfigured, and that needs no attention. Only a non-empty value with its switch off is worth naming.

For the yes or no I add four methods, each directly below the switch it depends on: ShowsFooterSupportPhoneNumber, ShowsFooterCommunityForumsUrl, ShowsFooterGeneralPhoneNumber and ShowsFooterGeneralEmailAddress. Each returns true when the string is not null or empty and the switch is on. That is the same pair of checks the footer makes, so the two cannot disagree as long as both keep that rule.

Get-only properties would look closer to the rest of the class, but they fit badly here. Both JSON libraries write public readable properties by default, so a serialised configuration would gain four entries that are not settings. Suppressing them takes an ignore attribute from each library, and the two attributes share a name while both namespaces are imported. Methods avoid all of this, because neither the serialisers nor the configuration binder treats an ordinary method as a setting.

The names deserve a little care too. Newtonsoft.Json gives a special meaning to methods whose name is ShouldSerialize followed by a property name. A name starting with Shows carries no such meaning, so the methods have no influence on how the switches are written. I also leave the documentation attribute off them, since it describes keys and these methods have none.

For the second question I add GetSwitchesHidingFooterContacts, which returns a list of keys. I considered returning the key of the hidden value, but the operator already knows that one, having just set it. The key of the switch is what has to change, so it is the more useful answer. The method only reports: a switch may be off on purpose, so it neither throws nor logs, and the caller decides what to make of the result.

The keys in that list are written as text and not taken with nameof. The comment on the class says that renaming a property keeps its keys, and nameof would quietly break that, because the reported name would follow the property while the configuration key stayed behind. The price is one more place that must change together with a key, so I extend the class comment to say so for the four switches concerned.

Take a configuration with SupportPhoneNumber set to "12345" and no key for its switch. Today the object holds the string "12345" and the value false, and the reader must know that they belong together. With the new methods, ShowsFooterSupportPhoneNumber returns false and GetSwitchesHidingFooterContacts contains "DisplayFooterSupportPhoneNumber". If the switch is set to true as well, the first returns true and that key no longer appears in the list.

Now take a configuration without CommunityForumsUrl. Today DisplayFooterCommunityForumsUrl reads true, which suggests a link that the footer does not render. ShowsFooterCommunityForumsUrl returns false, because the string is null. The list does not mention this switch, since it is on and there is nothing to hide. An empty string gives the same two answers as null.

A string consisting only of spaces counts as configured. Testing for white space would arguably be nicer, but the footer tests for null or empty only and would still render such a value, so a stricter rule here would report something untrue. The methods also compute their answer on every call and store nothing. The footer configuration is held in a settable static property of the theme, and an object changed after binding still answers correctly.

Existing behaviour is untouched. The switches keep their initial values and their attributes, and the footer can go on reading the strings and switches directly. It could use the new methods later, but nothing forces that. The only new import is System.Collections.Generic for the list types, and the comment at the top gains a sentence saying that the methods are not settings, so that its description of the class stays complete.

Tests should run each of the four details through the combinations of null, empty and non-empty value with the switch on and off, and expect true only for a non-empty value with the switch on. For the list, a fresh object should give an empty result, and an object with all four values set and all four switches off should give the four switch keys in the order in which the switches are declared. One more test should serialise the object with both JSON libraries and check that no entry beginning with Shows appears. A last one could compare each reported key with the attribute on its switch, which guards the text that the class comment warns about.

@@ -3,18 +3,22 @@
  * three times, for Newtonsoft.Json, System.Text.Json and the configuration binder, so all three
  * read the same key. The string settings have no initializer and stay null when their key is
  * absent. The display switches all start as true except the support phone number switch, which
- * starts as false.
+ * starts as false. The methods combine the contact details with their switches and tell what the
+ * footer shows; they are not settings, so they have no key and none of the three readers sees them.
  */
 using Draritix.Basics;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Web.Core.Footer;
 
 /// <summary>
 /// Keys are given explicitly, so renaming a property keeps its keys; changing a key means changing
-/// all three attribute strings together or one reader stops matching.
+/// all three attribute strings together or one reader stops matching. The keys of the four switches
+/// for contact details also stand as text in <see cref="GetSwitchesHidingFooterContacts"/> and have
+/// to change there as well.
 /// </summary>
 [JsonDocumentation (
     "Contact details and switches of the footer of Draritix Cloud, shared by the Cloud sites that show that footer.",
@@ -109,6 +113,19 @@
     public bool DisplayFooterSupportPhoneNumber {get; set;} = false;
 
     /// <summary>
+    /// Tells whether the footer shows the support phone number. A configured number alone is not
+    /// enough, because its switch starts as false.
+    /// </summary>
+    /// <returns>
+    /// True when SupportPhoneNumber is not empty and DisplayFooterSupportPhoneNumber is true.
+    /// </returns>
+    public bool ShowsFooterSupportPhoneNumber()
+    {
+        return !string.IsNullOrEmpty(SupportPhoneNumber)
+            && DisplayFooterSupportPhoneNumber;
+    }
+
+    /// <summary>
     /// Only has an effect together with a non-empty CommunityForumsUrl.
     /// </summary>
     [JsonDocumentation(
@@ -122,6 +139,19 @@
     public bool DisplayFooterCommunityForumsUrl {get; set;} = true;
 
     /// <summary>
+    /// Tells whether the footer links to the community forums. The switch alone is not enough,
+    /// because it starts as true even when no URL is configured.
+    /// </summary>
+    /// <returns>
+    /// True when CommunityForumsUrl is not empty and DisplayFooterCommunityForumsUrl is true.
+    /// </returns>
+    public bool ShowsFooterCommunityForumsUrl()
+    {
+        return !string.IsNullOrEmpty(CommunityForumsUrl)
+            && DisplayFooterCommunityForumsUrl;
+    }
+
+    /// <summary>
     /// Starts as true, so the number shows unless this key is set to false.
     /// </summary>
     [JsonDocumentation(
@@ -135,6 +165,18 @@
     public bool DisplayFooterGeneralPhoneNumber { get; set; } = true;
 
     /// <summary>
+    /// Tells whether the footer shows the general phone number.
+    /// </summary>
+    /// <returns>
+    /// True when GeneralPhoneNumber is not empty and DisplayFooterGeneralPhoneNumber is true.
+    /// </returns>
+    public bool ShowsFooterGeneralPhoneNumber()
+    {
+        return !string.IsNullOrEmpty(GeneralPhoneNumber)
+            && DisplayFooterGeneralPhoneNumber;
+    }
+
+    /// <summary>
     /// Starts as true, like the general phone number switch.
     /// </summary>
     [JsonDocumentation(
@@ -146,4 +188,45 @@
     [JsonPropertyName("DisplayFooterGeneralEmailAddress")]
     [ConfigurationKeyName("DisplayFooterGeneralEmailAddress")]
     public bool DisplayFooterGeneralEmailAddress { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether the footer shows the general e-mail address.
+    /// </summary>
+    /// <returns>
+    /// True when GeneralEmailAddress is not empty and DisplayFooterGeneralEmailAddress is true.
+    /// </returns>
+    public bool ShowsFooterGeneralEmailAddress()
+    {
+        return !string.IsNullOrEmpty(GeneralEmailAddress)
+            && DisplayFooterGeneralEmailAddress;
+    }
+
+    /// <summary>
+    /// Names the switches that keep a configured contact detail out of the footer. A switch may be
+    /// off on purpose, so the result is a hint and not an error. Contact details that are not
+    /// configured are left out, because their switch hides nothing.
+    /// </summary>
+    /// <returns>
+    /// The keys of the switches, in the order in which they are declared; empty when nothing
+    /// configured is hidden.
+    /// </returns>
+    public IReadOnlyList<string> GetSwitchesHidingFooterContacts()
+    {
+        var switches = new List<string>();
+
+        // The keys are literals, not nameof, because renaming a property keeps its key.
+        if (!string.IsNullOrEmpty(SupportPhoneNumber) && !DisplayFooterSupportPhoneNumber)
+            switches.Add("DisplayFooterSupportPhoneNumber");
+
+        if (!string.IsNullOrEmpty(CommunityForumsUrl) && !DisplayFooterCommunityForumsUrl)
+            switches.Add("DisplayFooterCommunityForumsUrl");
+
+        if (!string.IsNullOrEmpty(GeneralPhoneNumber) && !DisplayFooterGeneralPhoneNumber)
+            switches.Add("DisplayFooterGeneralPhoneNumber");
+
+        if (!string.IsNullOrEmpty(GeneralEmailAddress) && !DisplayFooterGeneralEmailAddress)
+            switches.Add("DisplayFooterGeneralEmailAddress");
+
+        return switches;
+    }
 }
